The three playback control properties, PlaybackToolbar, FastBackwardThrottle and FastForwardThrottle, each spell out the same steps to make sure the timeline window exists before handing over one of its controls. The only thing that differs is the control, and it is buried in boilerplate. State that rule once, so that a later control property cannot forget it. Callers must see no difference.

Each of the three getters does the same two things: it calls InitForm, then reads one member from _frmPlaybackTimeline through a null-conditional access. PlaybackToolbar returns tbrPlayback, FastBackwardThrottle returns FastBackwardsPlayButton and FastForwardThrottle returns FastForwardsPlayButton. That is eight lines per property for one differing name. The comment above them promises that reading any of these properties creates the window if needed, yet nothing ties the two statements together. A fourth property that reads the field without calling InitForm first would compile and simply return null while there is no window.

I want creating and fetching to be one step, so I add a private EnsureForm that calls InitForm and returns _frmPlaybackTimeline. Each property then becomes a single expression naming the control it exposes. I put the helper right after InitForm, since it is only a thin layer over it. Having InitForm return the window itself would save a method, but that changes the signature of something other code may call or pass as a delegate, so I leave it alone. A helper taking a selector delegate would also work, but it is heavier than a plain member access. Keeping the control references in fields would be wrong, because they would go stale as soon as a new window replaces the old one.

The order of operations has to stay as it is: InitForm runs first, and the field is read afterwards, on every property read. EnsureForm does exactly that and remembers nothing between calls. Its return type stays nullable, like the field, and the properties keep both their nullable types and the null-conditional access. I could argue that the window is never null after InitForm, but tightening that is a separate decision, and it would probably bring nullable warnings with it.

Take a provider with no window yet. Reading FastForwardThrottle today runs InitForm, which creates the window, and returns that window's FastForwardsPlayButton. With the new form, EnsureForm runs InitForm, returns the same new window, and the property yields the same button. If PlaybackToolbar is read next, both forms call InitForm again and then return tbrPlayback from whatever window the field holds at that moment. LocalServices hands the provider out through its static PlaybackTimeline property, and code that goes through it compiles unchanged, since property names and types are the same.

The header comment says InitForm is called from the toolbar and throttle getters, which now happens by way of EnsureForm, so I correct that wording. AddTimeline and LockTimelineUpdates, named in the same sentence, keep calling InitForm directly; they are outside this clean-up of the control properties. A test should read each property on a fresh provider, check that a window now exists, and check that the returned control is the matching member of that window. The two throttles deserve separate checks, because swapping them would still compile.

@@ -1,7 +1,7 @@
 /*
  * Owns the single playback timeline window and forwards timeline, focus, footage and bullet calls
  * to it. InitForm creates the window on demand; it is called from AddTimeline, LockTimelineUpdates
- * and the toolbar and throttle getters. The other methods do nothing, or return -1 or 0, while no
+ * and (via EnsureForm) the control getters. The other methods do nothing, or return -1 or 0, while no
  * usable window exists. RemoveTimeline closes the window once its last line is gone, and Destroy
  * closes it too. Most manipulations are skipped while the main form is closing all its windows.
  */
@@ -41,32 +41,11 @@
     /// <summary>
     /// Reading any of these control properties creates the window if needed.
     /// </summary>
-    public VigilToolStrip? PlaybackToolbar
-    {
-        get
-        {
-            InitForm();
-            return _frmPlaybackTimeline?.tbrPlayback;
-        }
-    }
-
-    public ThrottleButton? FastBackwardThrottle
-    {
-        get
-        {
-            InitForm();
-            return _frmPlaybackTimeline?.FastBackwardsPlayButton;
-        }
-    }
-
-    public ThrottleButton? FastForwardThrottle
-    {
-        get
-        {
-            InitForm();
-            return _frmPlaybackTimeline?.FastForwardsPlayButton;
-        }
-    }
+    public VigilToolStrip? PlaybackToolbar => EnsureForm()?.tbrPlayback;
+
+    public ThrottleButton? FastBackwardThrottle => EnsureForm()?.FastBackwardsPlayButton;
+
+    public ThrottleButton? FastForwardThrottle => EnsureForm()?.FastForwardsPlayButton;
     #endregion
 
 
@@ -137,6 +116,14 @@
             return;
 
         _frmPlaybackTimeline = new frmPlaybackTimeline();
+    }
+
+    // Runs InitForm and returns the current window, for members that expose a part of it.
+    // The result is not to be kept, because InitForm can replace the window.
+    private frmPlaybackTimeline? EnsureForm()
+    {
+        InitForm();
+        return _frmPlaybackTimeline;
     }
 
     public void Display(bool show)
